URL normalization mangles two kinds of input it is regularly handed. A protocol-relative link such as "//cdn.example.com/lib.js", which pages use often, comes out as "http:////cdn.example.com/lib.js". An address with stray surrounding whitespace, such as " www.example.com", gets the scheme glued in front of the space. Both should come out as clean, usable URLs. Callers that know a link came from an https page should also be able to ask for https, rather than http, to be filled in when a URL has no scheme. Existing calls keep http as the default.

NormalizeUrl does two things today. It lowercases the string and checks whether it already starts with "http://" or "https://". If it does not, it puts "http://" in front. Then it looks for a "/" from index 8 onward and appends one if there is none. The first check is the weak spot. Anything that does not literally begin with one of those two prefixes gets "http://" glued on in front, whatever it actually looks like. Two ordinary shapes of input go wrong because of that.

The first is a protocol-relative reference. "//cdn.example.com/lib.js" fails the prefix test, so the current code produces "http:////cdn.example.com/lib.js". The search from index 8 then finds the slash at index 8, so nothing more happens and that broken string is returned. UrlParser runs every matched URL through this function, and pages often write links this way, so this is probably a real source of bad entries. The second is surrounding whitespace. " www.example.com" becomes "http:// www.example.com". No slash follows index 8, so the result is "http:// www.example.com/". Values that come through DownloadedResourceInformation.Url may well be typed or read from settings, where a stray space is easy to introduce.

The fix I want has three parts. Trim the input first. Treat a leading "//" as "scheme missing, host follows", so only the scheme and colon get added. And let the caller pick which scheme is filled in when none is present. The last part matters mostly for protocol-relative links: on a page served over https, "//host/path" really means "https://host/path". Forcing http there picks the wrong scheme, even if many servers redirect. The existing single-argument NormalizeUrl keeps its signature and keeps http as the default, so the two current call sites compile unchanged and still get http. A second NormalizeUrl takes the default scheme as a string. The old one simply forwards to it with "http".

I restrict the default scheme to "http" or "https", compared case-insensitively, and throw an ArgumentException for anything else. That is not a general guard. The trailing-slash logic depends on it. The search for a path separator starts at index 8, which is just past "https://" and one character into the host after "http://". That character is never a slash in a real URL, so the offset works for both. A longer or shorter scheme such as "ftp" would make that offset wrong. Rather than generalise the offset, I keep the option to the two schemes this downloader actually fetches. System is already imported, so ArgumentException needs nothing new.

The prefix test moves into a small private helper that lowercases once and checks both prefixes. The original called ToLower twice in one condition. More to the point, the overload now needs the test as a clear yes-or-no before deciding how to complete the URL. The helper sits at the end of the class and is not part of the public surface.

Now the examples under the new code. "//cdn.example.com/lib.js" with the default becomes "http://cdn.example.com/lib.js". With "https" it becomes "https://cdn.example.com/lib.js". In both cases a slash follows index 8, so nothing is appended. "//example.com" becomes "http://example.com", finds no slash from index 8, and returns "http://example.com/". " www.example.com" trims to "www.example.com", then becomes "http://www.example.com/". Inputs that already carry a scheme, including uppercase ones like "HTTPS://Example.com", are left as they are apart from trimming. The slash check then appends "/" exactly as before, giving "HTTPS://Example.com/".

Edge cases need a look. An empty string today becomes "http://". That has length 7, so IndexOf with start index 8 throws ArgumentOutOfRangeException. That stays the same. A whitespace-only string used to give the meaningless "http:// /". Now it trims to empty and lands on the same exception the empty string already hits. Neither is a value any caller should be passing, and I do not want to invent a meaning for a blank URL inside this change. A string like "///x" is not a sensible input either way. It gets "http:" in front and comes out odd, but no worse than before. Only a leading "//" is treated as protocol-relative. A single leading "/" is a site-relative path with no host, which this function has no way to resolve, so it keeps the old treatment.

One consequence to check is keys. If downloaded-resource URLs are stored or compared as strings, a URL that used to be normalised into the broken "http:////..." form will now normalise to a different, correct string. Such entries were unusable already, since they could not be fetched, so a mismatch there costs nothing real. Still, it is probably worth confirming that nothing persisted depends on the old broken form. Well-formed inputs produce the same strings as before, except that surrounding whitespace is gone.

The header comment at the top of the file describes URL normalization only as part of the helper set. I extend that sentence to mention scheme completion and protocol-relative URLs, so it stays accurate. The XML summary of NormalizeUrl currently says only that it adds "http://" and a trailing "/". I rewrite it to mention trimming and the "//" case, and give the new overload its own summary and parameter notes in the same mixed style the file already uses.

For tests, the cases worth pinning down are these. "//host/path" yields "http://host/path" through the one-argument call and "https://host/path" with "https". A bare "//host" gains both the scheme and the trailing slash. Leading and trailing spaces are stripped. Already-schemed URLs in either case come back unchanged apart from the trailing slash rule. A default scheme like "ftp" throws ArgumentException. And for a plain "www.example.com", the old and new results must be identical, "http://www.example.com/", so the existing callers see no difference on well-formed input.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the library: an information message box, an int-to-DownloadType
- * mapping, URL normalization used by DownloadedResourceInformation.Url and UrlParser, and
+ * mapping, URL normalization (trimming, scheme completion including protocol-relative "//"
+ * URLs, trailing "/") used by DownloadedResourceInformation.Url and UrlParser, and
  * formatting of a seconds count as a day/hour/minute/second string.
  */
 using System;
@@ -38,14 +39,35 @@
         }
 
         /// <summary>
-        /// 补全 "http://" 协议头, 无路径时补上结尾的 "/"
+        /// 去掉首尾空白, 补全 "http://" 协议头 (以 "//" 开头的协议相对地址只补上 "http:"),
+        /// 无路径时补上结尾的 "/"
         /// </summary>
         public static string NormalizeUrl(string strURL)
         {
-            if (!(strURL.ToLower().StartsWith("http://") ||
-               strURL.ToLower().StartsWith("https://")))
-                strURL = "http://" + strURL;
-          
+            return NormalizeUrl(strURL, "http");
+        }
+
+        /// <summary>
+        /// 同 NormalizeUrl(string), 但缺少协议头时使用给定的协议, 例如 https 页面中的
+        /// "//host/path" 可以补全为 "https://host/path"
+        /// </summary>
+        /// <param name="strURL">url</param>
+        /// <param name="defaultScheme">缺省协议, 只能是 "http" 或 "https", 不含 "://"</param>
+        public static string NormalizeUrl(string strURL, string defaultScheme)
+        {
+            string scheme = defaultScheme.ToLower();
+            if (scheme != "http" && scheme != "https")
+                throw new ArgumentException("defaultScheme 只能是 http 或 https", "defaultScheme");
+
+            strURL = strURL.Trim();
+            if (!HasHttpScheme(strURL))
+            {
+                if (strURL.StartsWith("//"))
+                    strURL = scheme + ":" + strURL;
+                else
+                    strURL = scheme + "://" + strURL;
+            }
+
             if (strURL.IndexOf("/", 8) == -1)
                 strURL += '/';
             return strURL;
@@ -86,5 +108,14 @@
             }
             return timeStr;
         }
+
+        /// <summary>
+        /// 判断 url 是否已带 "http://" 或 "https://" 协议头 (不区分大小写)
+        /// </summary>
+        private static bool HasHttpScheme(string strURL)
+        {
+            string lower = strURL.ToLower();
+            return lower.StartsWith("http://") || lower.StartsWith("https://");
+        }
     }
 }
